The splash sequence at first launch cannot be cut short. Every image fades in, holds and fades out before the player gets control, so anyone who has seen it must sit through the whole thing. A click or the main button should skip straight to the scene, with its sound coming up normally.

While splashActive is set, the splash advances only through FadeImages and the calls it schedules. CueNextSplashImage invokes SplashFadeOut after the hold, or NextSplashImage after the blank gap. The sequence ends only when NextSplashImage steps past the last image and calls EndSplash. EndSplash clears splashActive and schedules FadeToRain two seconds later, which clears the held fade image and gives control back. Nothing in Update skips the splash on player input during this time, so the full sequence always plays. The comments put each image at about 5 s in, 1.5 s hold, 5 s out and a 1 s blank.

I want a skip that reuses EndSplash rather than a second ending path, so the fade to the rain and the return of control stay the same. Before calling EndSplash, the skip has to cancel any pending SplashFadeOut or NextSplashImage. Otherwise NextSplashImage could fire later, find splashIndex short of the end and call SplashFadeIn, although nothing draws it any more. I also set splashIndex to the image count so the state reads as finished. The trigger is a mouse click or BtnMain, the same inputs MenuSelect uses to pick a screen. MenuSelect only acts when menuState is 0, and it is -1 during the splash, so the click cannot also pick a TV. I leave Escape alone because it already opens the quit dialog.

Audio is the edge case. During the splash, FadeImages raises the listener volume from fadeRainTimer at 0.02 per second, starting at -0.05. If the player skips 3 s after load, which is 1 s into the first fade, fadeRainTimer is -0.03 and the volume stays at 0. Once FadeImages stops drawing, it would stay there. Setting fadeRain lets Fade drive the volume as 1 - a while the fade image clears, the same way BeginStartFade does when the splash is skipped at load. Today that same moment simply continues the fade-in. With the change, the splash stops at once and the rain fade starts two seconds later.

A second press does nothing, because the check requires splashActive. A press before StartSplash runs does nothing for the same reason. A test should check three things after a skip: splashActive is false, no NextSplashImage is still pending, and the fade still starts.

@@ -645,6 +645,8 @@
 		MenuSelect();
 		if (_Main.debug) CourseSelectDebug();
 		if (menuState <= 0 && Input.GetButtonDown("BtnEscape")) OpenQuit();
+		// A click or the main button cuts the splash short.
+		if (splashActive && (Input.GetMouseButtonDown(0) || Input.GetButtonDown("BtnMain"))) SkipSplash();
 	}
 	
 	public virtual void CourseSelectDebug() 
@@ -1238,6 +1240,19 @@
 		Invoke("FadeToRain",2);
 	}
 	
+	public virtual void SkipSplash()
+	{
+		// Drops any pending step of the cycle so no later image fades in after the skip.
+		CancelInvoke("SplashFadeOut");
+		CancelInvoke("NextSplashImage");
+		splashFade = 0;
+		splashIndex = splashImages.Length;
+		// The listener may still be near silent this early, so it rises with the clearing fade,
+		// as it does when the splash is skipped at load.
+		fadeRain = true;
+		EndSplash();
+	}
+	
 	public virtual void FadeToRain() 
 	{
 		// Fades fade image 0 out at 0.5/8 = 0.0625 per second, about 16 s; control returns almost
